The table of bar counts per rebar size for a required area only knows one rule: round up, never below two. A designer who needs even counts, or four bars growing in fours, gets numbers such as 3 or 5 that cannot be used as they stand. Let GetRebarOptions optionally take one of the existing ETFindRebar patterns and return only counts it allows. Existing calls must give the same results.

GetRebarOptions fills one count for each of the 19 sizes. Each count is the required area divided by the bar area, rounded up, and then raised to 2 if it is smaller. The floor of two is written into the loop, and above it every whole number is accepted. The class already has a vocabulary for layout rules in ETFindRebar, and getBarPatternValues turns a rule into a starting count and an increment, but this method consults neither. Anyone who needs symmetrical bars has to correct the array afterwards and repeat those rules elsewhere.

I want a second form of the method that takes the pattern, with the present two-argument form handing over to it. TWO_MINIMUM starts at two and steps by one, which is exactly the rule the loop hard-codes now, so the old call keeps its meaning and there is only one calculation to maintain. A plain minimum-count parameter would be simpler, but it could not express even counts or steps of four, and it would sit awkwardly beside an enum that already says both. I prefer an overload to an optional parameter because the array is an out parameter at the end, and existing calls stay exactly as they are.

Take an area of 2.0 and a #8 bar at 0.79. The division rounds up to 3, and 3 is what comes back today. The two-argument call still gives 3, while EVEN_ONLY gives 4 and SIX_MINIMUM gives 6. With an area of 3.5 the same bar needs 5. EVEN_ONLY raises that to 6, and FOUR_MINIMUM_ADD_BY_FOUR raises it to 8, because its steps are counted from four.

Rounding belongs in a small private helper that works in whole numbers. If the need is at or below the pattern's starting count, that starting count is the answer; otherwise I round the excess up to whole increments. Counting from the start rather than from zero matters for any pattern whose minimum is not a multiple of its increment. An area of zero gives the starting count, so NO_MINIMUM yields 0 bars, which is what that name promises, while the old call still yields 2. A value outside the enum leaves the increment at zero, so a positive need ends in a divide-by-zero exception. I accept that, since a made-up count would be worse in a design table.

A test should pin the two-argument results first, including an area of 1.0, where #8 gives 2 and #18 needs one bar but is raised to 2. It should then check each pattern with a need below its minimum, one exactly on an allowed count and one between two allowed counts. The exact case is the one most likely to break: a need of 6 under EVEN_ONLY must stay 6 and not move on to 8.

@@ -314,15 +314,24 @@
 		//
 		public static void GetRebarOptions(double As_required, out int[] nBarsRequired)
 		{
+			// Rounds up and never goes below two bars. For As 1.0: #8 gives ceil(1.0 / 0.79) =
+			// 2, and #18 gives ceil(0.25) = 1, which is raised to 2.
+			GetRebarOptions(As_required, ETFindRebar.TWO_MINIMUM, out nBarsRequired);
+		}
+
+		//
+		// same as above, but every count is one that the find
+		// technique ETFindRebar allows
+		//
+		public static void GetRebarOptions(double As_required, ETFindRebar find, out int[] nBarsRequired)
+		{
 			// One entry per table row, indexed by the integer value of RebarSize.
 			nBarsRequired = new int[19];
 			for (int x = 0; x < 19; ++x)
 			{
-				// Rounds up and never goes below two bars. For As 1.0: #8 gives ceil(1.0 / 0.79) =
-				// 2, and #18 gives ceil(0.25) = 1, which is raised to 2.
-				nBarsRequired[x] = (int)Math.Ceiling(As_required / RebarArea((RebarSize)x));
-				if (nBarsRequired[x] < 2)
-					nBarsRequired[x] = 2;
+				// For As 2.0: #8 needs ceil(2.0 / 0.79) = 3, which EVEN_ONLY raises to 4.
+				int nNeeded = (int)Math.Ceiling(As_required / RebarArea((RebarSize)x));
+				nBarsRequired[x] = RoundUpToPattern(nNeeded, find);
 			}
 		}
 
@@ -350,6 +359,23 @@
 		}
 
 		//
+		// return the smallest bar count allowed by the pattern that
+		// is not less than nNeeded
+		// eg. FOUR_MINIMUM_ADD_BY_TWO allows 4, 6, 8..., so 5 gives 6
+		//
+		private static int RoundUpToPattern(int nNeeded, ETFindRebar find)
+		{
+			int nBars, increment;
+			getBarPatternValues(find, out nBars, out increment);
+			if (nNeeded <= nBars)
+				return nBars;
+
+			// Whole increments above the pattern's minimum count, rounded up.
+			int nSteps = (nNeeded - nBars + increment - 1) / increment;
+			return nBars + nSteps * increment;
+		}
+
+		//
 		// parse a string and return the RebarSize value that matches
 		//
 		public static RebarSize? Parse(string name)
